SASL exchanges on the server always run on the one processor instance created when the state is built. Multi-step mechanisms must keep their progress inside that instance, since it is the only thing kept between steps. So an exchange restarted by a second auth, or a new auth after an abort, continues on whatever the earlier attempt left behind instead of starting clean. Each auth message should begin on a processor untouched by earlier attempts. An abort or a completed exchange should release it. Wire behaviour, messages, exceptions and mechanism selection stay as they are.

The constructor builds one instance of every AuthMethodProcessor subclass whose AuthMethodAttribute names an allowed method and stores them in AuthMethodsCache. When a MessageSASLAuth arrives, ExecuteState picks the first cached instance whose GetAuthTypes offers the requested mechanism and assigns that very instance to currentAuth. Every following MessageSASLResponse calls ChallengeResponse on currentAuth again until it reports end.

Between two steps of an exchange, nothing but currentAuth is kept for it. So any mechanism that needs more than one round has to hold its per-exchange data, such as nonces or the step it has reached, in fields of the processor instance. That is probably how the processors are written. Since the instance is the cached one, the data outlives the exchange.

The comment above the auth branch already says that a second auth sent while Requested "replaces currentAuth and starts the exchange over". For the same mechanism that is not true in effect: the lookup returns the same cached object, so currentAuth is replaced by itself. The next ChallengeResponse call sees whatever the first attempt stored. The abort branch has the same gap. It sets saslstate back to None but leaves currentAuth and its contents alone, so a fresh auth after an abort picks up the leftovers too.

Take an example. A client sends auth with mechanism M, handled by processor P, and gets a challenge. saslstate is now Requested. Then the client sends another auth with M. Today the lookup returns P again, and P.ChallengeResponse runs its first step on an object that already went through a first step. With the new lines, the lookup still finds P, but the exchange runs on a new object of P's type, which sees the second auth as a genuine first step. The same holds for auth, abort, auth: today the third message reaches P with the aborted attempt still inside it. Afterwards it reaches a new instance, and the abort has already set currentAuth to null.

The other fix the code suggests is to give processors a reset method and call it on every new auth. That would mean changing AuthMethodProcessor and every subclass, which live elsewhere, and it would depend on each one resetting everything correctly. Creating a new instance per exchange needs nothing from the processors. I also don't want to rebuild the whole cache per auth message, because the reflection scan over the assembly is costly and the cache order decides which processor wins. So the cached instances stay. From now on they only answer GetAuthTypes and serve as templates, and a small helper makes the working instance with Activator.CreateInstance(prototype.GetType()). The constructor only put types into the cache after Activator.CreateInstance had already succeeded on them, so a parameterless constructor exists for every template. If a constructor still throws at exchange time, the exception propagates out of ExecuteState. I prefer that to silently falling back on the stale template.

While I am in here I want to remove the near-copy of the step handling. The auth branch and the response branch each declare challenge and end, wrap ChallengeResponse in the same try/catch that writes MessageSASLFailure and rethrows, write MessageSASLSuccess and throw ResetStreamException on end, and otherwise write a MessageSASLChallenge. The only differences are where the text comes from and that the auth branch sets saslstate to Requested before returning true. The response branch can only run when saslstate is already Requested, so setting Requested there as well changes nothing. One private step method can therefore serve both branches: it takes the message text and the client, and it either returns true or throws exactly as today. Release of the processor then only has to live in one place.

The ordering inside the step stays as it is. On success, MessageSASLSuccess is written with the processor's final text, saslstate becomes Authenticated, and ResetStreamException is thrown. The new part is that currentAuth is set to null before the throw. Nothing reads currentAuth once saslstate is Authenticated, because the response branch throws "Attempt to re-establish authentication." first and the auth branch is skipped. So dropping the reference only frees the finished processor.

On an UnauthorizedAccessException from the processor, I keep the current behaviour exactly: MessageSASLFailure is written and the exception is rethrown, with saslstate and currentAuth left as they were. Changing what happens after a failed step is a separate question from this task, and I won't mix it in.

The lookup with no match needs care. Today currentAuth is overwritten with null and UnauthorizedAccessException is thrown without a failure message. After that, a response while still Requested would reach a null currentAuth, as it does now. I keep the observable result the same by setting currentAuth to null in that branch before throwing, with the same message text, "Unable to find an authentication method that satisfies both client and server." Keeping the old processor alive there would quietly let a stray response continue an exchange the client just tried to replace.

The step method takes the text as a string, which is what ChallengeResponse already receives from both message types. Its result goes straight into MessageSASLChallenge.Text and MessageSASLSuccess.Text, so no conversion is involved.

Several comments need mending. The header has to say that each auth message runs on a fresh instance of the chosen type, that success releases it, and that an abort drops it. The summary on currentAuth should say it holds the instance made for the running exchange. The constructor comment should say that the cached instances only serve lookup and as templates. The order of AuthMethodsAllowed still decides which processor wins, and a method listed twice still adds its processor twice. The remark over the auth branch becomes accurate once a replacement really is fresh. The abort comment should mention that the processor is dropped as well.

Callers see no difference. XMPPServer builds the state with its own instance and reads saslstate to decide whether to advertise Mechanisms and Binding. saslstate keeps the same values at the same moments, and the public fields Server, ClientCertificateUsed and saslstate keep their names and types. Messages written, exceptions thrown and their texts are unchanged.

A test should use a stub processor that counts its calls in an instance field and reports end on its second call. Sending auth, then auth again, then a response should give a challenge, a challenge, and then success. Today the second auth would already be the stub's second call and produce success early. A second test should cover auth, abort, auth: the abort throws SASLException, and the following auth must again yield a challenge rather than success. A third test should check that a response after abort still throws "Authentication was not requested." And a response after success should still throw "Attempt to re-establish authentication.", so the released currentAuth is never touched.

@@ -1,9 +1,10 @@
 /*
  * Runs SASL authentication on the server. The constructor finds AuthMethodProcessor subclasses in
  * this assembly whose AuthMethodAttribute names an allowed method and creates one of each. An auth
- * message picks the first cached processor that offers the requested mechanism and runs its first
- * challenge step. Response messages continue with that same processor until it reports the end.
- * Success writes the final text and throws ResetStreamException. An abort resets the state and
+ * message picks the first cached processor that offers the requested mechanism, creates a fresh
+ * instance of its type for this exchange and runs its first challenge step. Response messages
+ * continue with that instance until it reports the end. Success writes the final text, releases
+ * the instance and throws ResetStreamException. An abort resets the state, drops the instance and
  * throws SASLException.
  */
 using System.Linq;
@@ -35,7 +36,8 @@
         public X509Certificate ClientCertificateUsed;
 
         /// <summary>
-        /// This holds the processor between the auth message and the responses that follow it.
+        /// This holds the processor created for the running exchange between the auth message and
+        /// the responses that follow it. It never is one of the cached instances.
         /// </summary>
         AuthMethodProcessor currentAuth; //store started auth processors
 
@@ -45,7 +47,8 @@
             AuthMethodsCache = new List<AuthMethodProcessor>();
             // The cache follows the order of AuthMethodsAllowed, and that order decides which
             // processor wins when several offer the same mechanism. A method listed twice adds its
-            // processor twice.
+            // processor twice. The cached instances only answer which mechanisms they offer and
+            // serve as templates; every exchange runs on a new instance of the chosen type.
             foreach (var method in server.AuthMethodsAllowed)
             {
                 foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsSubclassOf(typeof(AuthMethodProcessor))))
@@ -70,42 +73,21 @@
         public override bool ExecuteState(Message message, XMPPClient client)
         {
             // Only completed authentication blocks a new auth message. A second auth sent while
-            // Requested replaces currentAuth and starts the exchange over.
+            // Requested replaces currentAuth with a fresh processor and starts the exchange over.
             if (message is MessageSASLAuth && saslstate != SASLState.Authenticated)
             {
-                currentAuth = AuthMethodsCache.Where(x => x.GetAuthTypes().Any(a => (message as MessageSASLAuth).Mechanism == a)).FirstOrDefault();
+                var auth = message as MessageSASLAuth;
+                var prototype = AuthMethodsCache.Where(x => x.GetAuthTypes().Any(a => auth.Mechanism == a)).FirstOrDefault();
 
                 // No failure message is written in this case; the exception alone ends processing.
-                if (currentAuth == null) throw new UnauthorizedAccessException("Unable to find an authentication method that satisfies both client and server.");
+                if (prototype == null)
+                {
+                    currentAuth = null;
+                    throw new UnauthorizedAccessException("Unable to find an authentication method that satisfies both client and server.");
+                }
 
-                string challenge;
-                bool end;
-                try
-                {
-                    challenge = currentAuth.ChallengeResponse((message as MessageSASLAuth).Text, client, Server, ClientCertificateUsed, out end);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    client.stream.Write(new MessageSASLFailure());
-                    throw;
-                }
-                if (end)
-                {
-                    // On the last step the processor's text rides on the success message instead
-                    // of a further challenge.
-                    client.stream.Write(new MessageSASLSuccess { Text = challenge });
-                    saslstate = SASLState.Authenticated;
-                    throw new ResetStreamException();
-                }
-                else
-                {
-                    var m = new MessageSASLChallenge();
-                    m.Text = challenge;
-                    client.stream.Write(m);
-                    // Requested is what allows the response branch below to run.
-                    saslstate = SASLState.Requested;
-                    return true;
-                }
+                currentAuth = CreateProcessor(prototype);
+                return RunStep(auth.Text, client);
             }
             else if (message is MessageSASLResponse)
             {
@@ -120,39 +102,62 @@
                     throw new InvalidOperationException("Authentication was not requested.");
                 }
 
-                string challenge;
-                bool end;
-                try
-                {
-                    challenge = currentAuth.ChallengeResponse((message as MessageSASLResponse).Text, client, Server, ClientCertificateUsed, out end);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    client.stream.Write(new MessageSASLFailure());
-                    throw;
-                }
-                if (end)
-                {
-                    client.stream.Write(new MessageSASLSuccess { Text = challenge });
-                    saslstate = SASLState.Authenticated;
-                    throw new ResetStreamException();
-                }
-                else
-                {
-                    var m = new MessageSASLChallenge();
-                    m.Text = challenge;
-                    client.stream.Write(m);
-                    return true;
-                }
+                return RunStep((message as MessageSASLResponse).Text, client);
             }
             else if (message is MessageSASLAbort)
             {
                 // Resetting to None makes later responses fail the not-requested check until a new
-                // auth message arrives.
+                // auth message arrives. The aborted processor is dropped so that nothing of this
+                // exchange reaches the next one.
                 saslstate = SASLState.None;
+                currentAuth = null;
                 throw new SASLException(new MessageSASLFailure { ErrorSummary = MessageSASLFailure.SASLErrorSummarys.Aborted });
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates a new processor of the same type as the cached one, so that an exchange never
+        /// starts on a processor that still carries what an earlier exchange left in it.
+        /// </summary>
+        AuthMethodProcessor CreateProcessor(AuthMethodProcessor prototype)
+        {
+            return (AuthMethodProcessor)Activator.CreateInstance(prototype.GetType());
+        }
+
+        /// <summary>
+        /// Runs one step of the exchange held in currentAuth, for the auth message as well as for
+        /// every response that follows it.
+        /// </summary>
+        bool RunStep(string text, XMPPClient client)
+        {
+            string challenge;
+            bool end;
+            try
+            {
+                challenge = currentAuth.ChallengeResponse(text, client, Server, ClientCertificateUsed, out end);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                client.stream.Write(new MessageSASLFailure());
+                throw;
+            }
+            if (end)
+            {
+                // On the last step the processor's text rides on the success message instead
+                // of a further challenge. The finished processor is released.
+                client.stream.Write(new MessageSASLSuccess { Text = challenge });
+                saslstate = SASLState.Authenticated;
+                currentAuth = null;
+                throw new ResetStreamException();
+            }
+
+            var m = new MessageSASLChallenge();
+            m.Text = challenge;
+            client.stream.Write(m);
+            // Requested is what allows the response branch to run.
+            saslstate = SASLState.Requested;
+            return true;
+        }
     }
 }
